When the device reports a determined switch point that is negative, the analog output page puts it, minus sign included, into a switch-point box meant for digits only. Numbers longer than the box lets a user type get in the same way. Such values should leave the current entry untouched for both switch points, as zero does today. Ordinary positive distances must still appear, so users never see an impossible distance.

DoOnUpdate casts the incoming value to int for each of the two switch points and copies it into the matching box whenever it is not zero. The comparison with zero is the only filter. It treats zero as "nothing determined", but a negative number passes just as a real distance does. The header describes the boxes as having digit-only input, so a minus sign is something a user should not be able to enter there. Assigning Text from code does not go through keyboard entry, and the length limit of a WinForms text box does not apply to it either, so both restrictions are bypassed.

Take an update of -1 for the first switch point. Today -1 is not zero, so txtSwitchPoint1 shows "-1" and loses whatever distance it held. With the new check, -1 is caught by the test for zero or less and the box keeps its text. An update of 170 for the second switch point gives "170" before and after, which matters because a configuration test clicks btSwitchPoint2 and waits for exactly that text. For length, 2147483647 is written as ten digits today. If the box allows six characters, which is probably about right for a distance but has to be checked, the new code leaves the box alone.

I want one rule for both boxes, so a small private method takes the box and the number and decides. Changing the two comparisons to "greater than zero" would cover the sign, but the length rule would then have to be written twice and could drift apart. I also considered checking every character against ValidCharacters. The no-echo handling restores digit-only input, which suggests that the boxes carry another character set at times, so that test could accept or refuse a number depending on the mode. The sign does not depend on the mode. The length comes from the MaxLength of the box itself, so no second copy of the limit has to be maintained.

I drop an overlong value instead of cutting it, because the first digits of a distance are a different and plausible-looking distance. Clamping a negative number to zero would be just as misleading, since zero already means that the entry stays. The cost is that the user gets no hint when a value is refused, but zero behaves that way now. A MaxLength of 0, which WinForms treats as no explicit limit, would refuse everything, so the boxes need a real limit; I expect they have one. The int casts stay as they are, and the header sentence about copying any nonzero value has to change with the behaviour.

A test should start with a known text in each box and send an update for each switch point. Zero and -1 must leave the text alone, and 170 must replace it. At the length boundary, a number with exactly MaxLength digits must appear and one with a digit more must not. Running all of this against both boxes also shows that each update still reaches its own box.

@@ -4,7 +4,8 @@
  * child. InitializeControl receives the component manager and registers three read observers on
  * it. Their value updates come in through OnUpdate, are moved onto the UI thread, and are handled
  * in DoOnUpdate. DoOnUpdate either restores digit-only input on both switch-point boxes or copies
- * a nonzero determined switch point into the matching box.
+ * a determined switch point into the matching box, provided it is positive and no longer than
+ * the box allows to be typed. Any other determined value leaves the box as it is.
  */
 namespace SELBERO.DTM.UI.Display
 {
@@ -463,17 +464,33 @@
 			else if( iVariable == m_SS1Id )
 			{
 				iNewValue	= (int) newValue;
-				// Zero is skipped, so a determined value of 0 keeps the current text, while 150
-				// writes "150".
-				if( iNewValue != 0 )
-					txtSwitchPoint1.Text	= iNewValue.ToString();
+				ShowDeterminedSwitchPoint(txtSwitchPoint1, iNewValue);
 			}
 			else if( iVariable == m_SS2Id )
 			{
 				iNewValue	= (int) newValue;
-				if( iNewValue != 0 )
-					txtSwitchPoint2.Text	= iNewValue.ToString();
+				ShowDeterminedSwitchPoint(txtSwitchPoint2, iNewValue);
 			}
+		}
+
+		/// <summary>
+		/// Copies a determined switch point into its box. A value that is no usable distance for
+		/// the box keeps the current text.
+		/// </summary>
+		private void ShowDeterminedSwitchPoint(VarikontTextBox txtSwitchPoint, int iNewValue)
+		{
+			// Zero and negative values are skipped, so 0 or -1 keeps the current text, while 150
+			// writes "150".
+			if( iNewValue <= 0 )
+				return;
+
+			// MaxLength only limits typing, not assignments to Text. A longer value is dropped
+			// and not cut, because its first digits would be a different distance.
+			string sNewValue	= iNewValue.ToString();
+			if( sNewValue.Length > txtSwitchPoint.MaxLength )
+				return;
+
+			txtSwitchPoint.Text	= sNewValue;
 		}
 
 		void IXPObserverCallback.OnUpdate(int iVariable, enumSDKStdAttributeObserver enObserver, object newValue)
